With AutoScrollToFirstAppointment on, the day and timeline views jump back to the first appointment after every refresh, even when they still show the same days. Someone who has scrolled to the afternoon loses their place whenever the view refreshes. The jump should happen once for a given set of shown days, and later refreshes of those days should leave the scroll position where the user put it. Different days, an explicit GoToDate, a ShowWorkTimeOnly switch, or a right-to-left change in a timeline should still bring the first appointment into view. Scale changes should keep restoring the first visible time.

The cause is the way two pieces of state meet. RefreshData sets _needScroll to true every time, whatever the reason for the refresh. HandleInitialScrolling then sees _needScroll, checks AutoScrollToFirstAppointment, sorts _appointments and calls ScrollTimeIntoView with the start of the first visible appointment that qualifies. Nothing in that path asks whether this has already happened for the days on screen.

A concrete case makes it plain. The view shows one day with appointments at 9:00 and 15:00, and the first layout scrolls to 9:00. The user scrolls down, so that ScrollPosition reads, say, -560. Then something triggers RefreshData. Under the present lines _needScroll becomes true, the loop finds the 9:00 appointment again, and the view goes back to it. Under the new lines the days match the remembered ones, so ScrollPosition is set to -560 and the method returns.

The setting is meant to help on arrival at a set of days, so the natural key for "already done" is that set of days. I therefore keep a copy of _days, taken when the scroll to an appointment succeeds, and compare it with the current _days on the next pass. It has to be a copy, because the remembered list must not follow later changes to _days. I store FirstDate next to it as well. If a layout ever moves FirstDate without rebuilding _days, the comparison fails and the view searches again, which is what it does today.

The simplest alternative is to leave _needScroll alone when the setting is on, or to reuse _isInitialized as the marker. Neither works. _needScroll also drives the fallback below the appointment search, and _isInitialized says nothing about which days are shown, so moving to another week would no longer scroll. A separate marker keeps the existing flags with their present meaning.

I also do not want to rely on the scroll bar holding its value while the grids are rebuilt. BeforeRefreshData runs ahead of the rebuild, and DayView calls it at the start of its own RefreshData, so it is the right place to take ScrollPosition. TimeLineView probably calls it in the same way, since the scale-change handling depends on it too, but that has to be checked. HandleInitialScrolling then writes the value back.

Two refreshes can arrive before a layout happens. In that case the second call to BeforeRefreshData might read a bar that the first rebuild has disturbed. _needScroll is still true at that moment, so I take the position only when _needScroll is false. The value saved before the first refresh then survives until the scroll has been settled.

I considered saving the first visible time, as the scale change does, and scrolling to it again. That would snap the view to a slot boundary on each refresh, which the user would see as a small shift. With an unchanged scale the pixel position is exact. A refresh that alters the slot size for another reason, such as a font change, would probably land on a slightly different time, and I accept that.

A scale change is the case where pixels are meaningless. BeforeRefreshData already stores GetFirstVisibleTime in _firstTimeToScroll when the view has a height, and HandleInitialScrolling deals with that saved time before it reaches the appointment search, so that behaviour stays. When Bounds.Height is not above zero, no time is saved, and the old pixel position would be applied to a new scale. There I drop the remembered days, so the view searches for the first appointment as it does now.

Switching ShowWorkTimeOnly probably changes which slots exist, so the same offset would point at a different time. The setter already calls RefreshData(true), and today that leads to a fresh scroll to the first appointment. I clear the marker before that call to keep this result. A right-to-left change matters only in a timeline, where the horizontal offset is mirrored, so BeforeRefreshData compares the new value with the current RightToLeft and clears the marker when the view is a TimeLineView.

GoToDate needs separate thought, because it can be asked for a date that is already on screen. That is an explicit request to navigate, and today it brings the first appointment back into view. If I relied on the comparison of days alone, such a call would appear to do nothing. Clearing the marker at the start of GoToDate keeps the current outcome. ShowDates needs no such step: different dates give a different _days list, and the same dates count as the same place.

The search can also find nothing, for example when the view opens before any appointments are loaded. Then nothing may be remembered, or the first appointment would never be scrolled to once it arrives. I clear the marker before each search and set it only on success. This also covers a user who goes from a busy day to an empty one and back: the empty day clears the marker, so the busy day is searched again and does not inherit the empty day's offset.

Once the marker is set, the state of _appointments no longer matters for the same days. If the last appointment is deleted, the view stays where it is, whereas the present condition on _appointments.Count lets it fall through to the initial-scroll fallback. Likewise, a new appointment earlier in the day does not pull the view upwards. Both follow from keeping the user's place. If the setting is switched off, the next pass clears the marker, so switching it on again later starts with a search.

HandleInitialScrolling now has three outcomes under the setting, so I move the sort and the loop into a method that returns whether it scrolled. The rules inside do not change: only visible elements count, and day layouts still skip appointments for which IsAllDayOrMultiDay is true. When the position is put back, the sort is skipped. The header comment and the comment in RefreshData both need to say that a refresh can end in a restored position.

Tests should pin down the first layout scrolling to the first appointment, then a changed ScrollPosition surviving one refresh and also two refreshes in a row before layout. They should check that different dates, GoToDate to the day already shown, and a ShowWorkTimeOnly switch each scroll to the first appointment again. One more case should start with no appointments, add one, refresh, and expect the scroll. A timeline test should flip right-to-left and expect a new search.

@@ -2,7 +2,8 @@
  * Base view for slot layouts that owns a separate slots scroll bar and drives scrolling through
  * its first grid. Each refresh re-arms a one-time scroll. HandleInitialScrolling then restores the
  * time that BeforeRefreshData saved on a scale change. Otherwise it scrolls to the earliest
- * visible appointment when that setting is on. On first layout it falls back to the configured
+ * visible appointment when that setting is on, but only once for the same shown days: later
+ * refreshes of those days put the scroll position back. On first layout it uses the configured
  * first visible time or a default scroll. FillDays builds the day list from requested dates inside
  * the calendar range, and GoToDate resets the first date, refreshes and can move the selection.
  */
@@ -25,6 +26,19 @@
 		/// DateTime.MinValue means no saved time is pending.
 		/// </summary>
 		DateTime _firstTimeToScroll = DateTime.MinValue;
+		/// <summary>
+		/// Copy of the shown days for which the view has already scrolled to the first appointment.
+		/// Null means that the next refresh has to look for the appointment again.
+		/// </summary>
+		List<DateTime> _autoScrolledDays;
+		/// <summary>
+		/// The value of FirstDate that belongs to _autoScrolledDays.
+		/// </summary>
+		DateTime _autoScrolledFirstDate = DateTime.MinValue;
+		/// <summary>
+		/// ScrollPosition taken before the grids are rebuilt.
+		/// </summary>
+		int _scrollPositionToKeep;
 
 		internal abstract bool UpdateScrollPosition(MouseEventArgs e);
 		protected abstract void CheckDates(DateTime date);
@@ -49,6 +63,8 @@
 				if (_showWorkTimeOnly != value)
 				{
 					_showWorkTimeOnly = value;
+					// The set of slots changes, so the old scroll position means another time.
+					ForgetAutoScroll();
 					RefreshData(true);
 				}
 			}
@@ -116,24 +132,29 @@
 				}
 				else
 					_needScroll = !this._isInitialized;
-				if (this.Schedule.Settings.AutoScrollToFirstAppointment && _appointments.Count > 0)
-				{
-					// After sorting, the first visible appointment is used; day layouts skip
-					// all-day and multi-day ones.
-					_appointments.Sort(new Comparison<AppElement>(AppElement.Compare));
-
-					foreach (AppElement appElement in _appointments)
-					{
-						if (appElement.Visible)
-						{
-							if (isTimeLineView || !appElement.Appointment.IsAllDayOrMultiDay)
-							{
-								Grids[0].ScrollTimeIntoView(appElement.Appointment.Start);
-								_needScroll = false;
-								return;
-							}
-						}
-					}
+				if (this.Schedule.Settings.AutoScrollToFirstAppointment)
+				{
+					if (IsAutoScrollDone())
+					{
+						// The same days are shown again, so the user's place is put back.
+						this.ScrollPosition = _scrollPositionToKeep;
+						_needScroll = false;
+						return;
+					}
+					// Nothing is remembered when no appointment is found, so that one which is
+					// loaded later is still scrolled to.
+					ForgetAutoScroll();
+					if (ScrollToFirstAppointment(isTimeLineView))
+					{
+						RememberAutoScroll();
+						_needScroll = false;
+						return;
+					}
+				}
+				else
+				{
+					// Turning the setting on again starts with a new search.
+					ForgetAutoScroll();
 				}
 			}
 
@@ -167,6 +188,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the first suitable appointment and returns false if there is none.
+		/// </summary>
+		private bool ScrollToFirstAppointment(bool isTimeLineView)
+		{
+			if (_appointments.Count == 0)
+				return false;
+
+			// After sorting, the first visible appointment is used; day layouts skip
+			// all-day and multi-day ones.
+			_appointments.Sort(new Comparison<AppElement>(AppElement.Compare));
+
+			foreach (AppElement appElement in _appointments)
+			{
+				if (appElement.Visible &&
+					(isTimeLineView || !appElement.Appointment.IsAllDayOrMultiDay))
+				{
+					Grids[0].ScrollTimeIntoView(appElement.Appointment.Start);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the view has already scrolled to the first appointment of the shown days.
+		/// </summary>
+		private bool IsAutoScrollDone()
+		{
+			if (_autoScrolledDays == null ||
+				_autoScrolledFirstDate != FirstDate ||
+				_autoScrolledDays.Count != _days.Count)
+				return false;
+
+			for (int i = 0; i < _days.Count; i++)
+			{
+				if (_autoScrolledDays[i] != _days[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void RememberAutoScroll()
+		{
+			// A copy is needed, because _days can change later.
+			_autoScrolledDays = new List<DateTime>(_days);
+			_autoScrolledFirstDate = FirstDate;
+		}
+
+		private void ForgetAutoScroll()
+		{
+			_autoScrolledDays = null;
+		}
+
 		protected void FillDays(DateTime[] dates)
 		{
 			_days = new List<DateTime>();
@@ -203,7 +278,8 @@
 		internal override void RefreshData(bool full)
 		{
 			base.RefreshData(full);
-			// Re-arms the scroll that HandleInitialScrolling performs after this refresh.
+			// Re-arms HandleInitialScrolling, which after this refresh either scrolls to a new
+			// place or puts the saved scroll position back.
 			_needScroll = true;
 		}
 
@@ -221,6 +297,8 @@
 		internal override void GoToDate(DateTime date, bool moveSelectionToDate)
 		{
 			date = date.Date;
+			// Explicit navigation looks for the first appointment even if the date is already shown.
+			ForgetAutoScroll();
 			this.FirstDate = date;
 			RefreshData(true);
 			// The selection moves only onto a shown day, keeping the first selected slot's time of
@@ -246,6 +324,12 @@
 		{
 			if (Grids.Count > 0)
 			{
+				// While a scroll is still pending, the position saved before the previous refresh
+				// is the one to keep.
+				if (!_needScroll)
+				{
+					_scrollPositionToKeep = this.ScrollPosition;
+				}
 				// The scale saved in the grid differs from the view's current one, so the first
 				// visible time is saved before the grids are rebuilt.
 				if (!((SlotsGrid)Grids[0]).TimeScale.Equals(this.TimeScale))
@@ -254,10 +338,21 @@
 					{
 						_firstTimeToScroll = GetFirstVisibleTime();
 					}
+					else
+					{
+						// The saved scroll position belongs to the old scale.
+						ForgetAutoScroll();
+					}
 				}
 			}
 			this.Style.BackColor = this.Schedule.BackColor;
-			this.RightToLeft = ((Control)this.Owner).RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			bool rightToLeft = ((Control)this.Owner).RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			if (rightToLeft != this.RightToLeft && this is TimeLineView)
+			{
+				// The horizontal scroll position is mirrored, so the saved one is of no use.
+				ForgetAutoScroll();
+			}
+			this.RightToLeft = rightToLeft;
 		}
 
 		private DateTime GetFirstVisibleTime()
